The only way to learn whether a shared string still fits in the SST or CONTINUE record being written is to call Save and catch the "string too large" exception. The table writer should be able to ask beforehand, so it can open a CONTINUE record instead of failing. It should also be able to tell which strings cannot fit even in an empty record. Save itself should behave exactly as it does now.

Save works out how many data bytes have already been written into the current record. That is the stream position minus RecordPos minus BIFF_HEADER.ByteLength. It throws the localized "sStringTooLarge" exception when that count is negative, or when it plus TotalSize goes past MaxRecordData. The rule that an entry never spans records is enforced only by failing. A caller that writes the table has no query to ask first whether the next entry fits, or how much room is left. Its only choice is to repeat that arithmetic itself, which would duplicate the private MaxRecordData limit, or to use the exception for flow control.

I want to keep the limit and the arithmetic in one place, next to the check in Save. I will add a static FreeRecordBytes that returns the free data bytes in the record whose header starts at RecordPos, and -1 when the stream is still before the end of that header. On top of it sits an instance method, FitsInRecord. Save then throws only when FitsInRecord is false. The condition is the same as today: fits means used >= 0 and TotalSize <= MaxRecordData - used, which is the negation of the old condition. So the message, the exception type and the moment of failure do not change. I also add a read-only FitsInEmptyRecord property, true when TotalSize <= MaxRecordData. With it the writer can tell "start a CONTINUE record and retry" apart from "this string can never be written unsplit", and avoid opening a CONTINUE record it would only fail in. A bool on the entry is enough for that; the alternative of putting the record logic into the list would spread the 8224 limit across two classes.

For example, say the stream sits at RecordPos plus the header length plus 8000, and TotalSize is 300. Today Save computes 8000 + 300 = 8300 > 8224 and throws. With the new members, FreeRecordBytes gives 224 and FitsInRecord gives false, and the writer can react before calling Save; Save still throws if it is called anyway. With TotalSize 224 at the same position, 8224 is not greater than 8224. Save writes the string today, and FitsInRecord returns true, so the exact-fit boundary is the same. If the stream is placed before the end of the header, used is negative. FreeRecordBytes then returns -1, FitsInRecord is false, and Save throws as before.

Nothing that callers rely on changes. IncRef, DecRef, TableIndex, Value and the constructor are untouched, and the new members are additions only. The BIFF output is byte for byte the same, because Save still just calls _value.Save. Whether the list writer starts using the new checks is a separate step; BiffSstList.Save probably tracks the record start it passes in, so it could switch over easily.

Tests should pin down a few things. Exact fit returns true and one byte over returns false. A negative used gives -1 and false. FitsInEmptyRecord flips between a string of TotalSize 8224 and one of 8225. Save still throws in exactly the cases where FitsInRecord is false.

@@ -60,10 +60,31 @@
 		/// </summary>
 		public void Save( XlsStream Stream, int RecordPos )
 		{
-			long used = Stream.Position - RecordPos - BIFF_HEADER.ByteLength;
-			if ( used < 0 || used + TotalSize > MaxRecordData )
+			if ( !FitsInRecord( Stream, RecordPos ) )
 				throw new Exception( LngRes.GetResourceManager().GetString( "sStringTooLarge" ) );
 			_value.Save( Stream );
+		}
+
+		/// <summary>
+		/// Data bytes still free in the SST or CONTINUE record whose header starts at RecordPos,
+		/// given the current stream position; -1 if the stream is before the end of that header.
+		/// </summary>
+		public static long FreeRecordBytes( XlsStream Stream, int RecordPos )
+		{
+			long used = Stream.Position - RecordPos - BIFF_HEADER.ByteLength;
+			if ( used < 0 )
+				return -1;
+			return MaxRecordData - used;
+		}
+
+		/// <summary>
+		/// True if Save would write this entry into the record starting at RecordPos without
+		/// crossing its end, so the writer can open a CONTINUE record first instead of failing.
+		/// </summary>
+		public bool FitsInRecord( XlsStream Stream, int RecordPos )
+		{
+			long free = FreeRecordBytes( Stream, RecordPos );
+			return free >= 0 && TotalSize <= free;
 		}
 
 		#endregion
@@ -81,6 +102,15 @@
 		public int TotalSize
 		{
 			get { return _value.TotalSize; }
+		}
+
+		/// <summary>
+		/// False if the entry is larger than the data part of a record and so can never be saved,
+		/// not even at the start of a new CONTINUE record.
+		/// </summary>
+		public bool FitsInEmptyRecord
+		{
+			get { return TotalSize <= MaxRecordData; }
 		}
 
 		public int RefCount
